On the order query page, the sales-structure picker goes back to its first entry every time the page appears. Someone who narrows the list to one structure, opens an order and comes back finds the full list again and has to repeat the choice. The page should keep the chosen structure for as long as the app is running, separately for each company, even when the page is left and opened anew from the menu. If that structure is no longer offered, the picker should show all of them as it does today. A fresh app start still begins unfiltered.

The cause sits in CarregarEC. It assigns a freshly read list to dpEC.ItemsSource and then sets dpEC.SelectedIndex to 0 unconditionally. The summary on OnAppearing says this happens on every appearance and that the list is read again afterwards. So the reset is not limited to first use: any return to the page discards the choice, and the query that follows runs with whatever entry 0 stands for. CONSULTAR turns "TODOS" into an empty structure filter, which means the narrowing is gone.

Take a company whose picker offers TODOS, NORTE and SUL, in that order. The user picks SUL, and CONSULTAR works with sEC equal to "SUL". The user then opens an order and returns. Under the present lines the index becomes 0, CONSULTAR reads "TODOS", changes it to "" and the list covers every structure. What I want is index 2 after the reload and "SUL" in the query again.

The smallest fix would be to read dpEC.SelectedItem at the start of CarregarEC and look it up in the new list. That covers coming back to the same page object, but the menu builds a new ConsPedido each time the page is opened, and a new page has an empty picker. A plain instance field has the same limit. The memory therefore has to outlive the page, so I hold it in a static dictionary on the class.

I also consider storing the choice on the device with the platform preferences. That would carry a filter across app starts, and a person opening the app the next morning could miss orders because of a choice made days ago. Keeping it in memory gives the useful part, continuity while working, and a fresh start stays unfiltered. It also adds no saved data that later versions would have to respect.

The choice is kept per company because the structures belong to the company: a description picked under one should not be applied under another that happens to use the same word. The key is the text of App.EMP.emp_id, so I do not depend on its exact numeric type. I read it through the null-conditional operator because CONSULTAR now needs it as well, and recording a choice should not become a new reason for its catch block to drop a query.

For the value I keep the description and not ec_id. CONSULTAR already filters by ec_descr, so the description is exactly what determines the result. If two structures share a description, selecting the first of them yields the same query. If a structure is renamed, the lookup finds nothing and the picker falls back to entry 0, which is an honest result because the old text would no longer match anything offered.

Recording belongs in CONSULTAR, right where the selected item is read, because the header comment says the picker goes through it and every query then records what it really used. I record only when an item is selected, so a call made while the picker is still empty cannot wipe the memory. "TODOS" is recorded like any other entry, which matters: going back to all structures is also a choice, and it must replace an earlier "SUL".

There is one trap. On a second appearance lInit is still true from the first, so replacing the items or moving the index during the reload can fire the picker's event and reach CONSULTAR in the middle of loading. The existing summary promises that such events are ignored, but that holds only the first time. With recording in CONSULTAR, a transient selection could overwrite the remembered one before it is looked up. So OnAppearing switches lInit off before loading, and the existing assignment turns it on again afterwards. A side benefit is that the reload no longer causes extra queries on later appearances.

When the remembered structure is missing from the reloaded list, FindIndex returns -1 and the helper answers 0. The query after the reload then records the entry really selected, so the old choice does not come back by surprise if the structure reappears later. With no record at all, the helper also answers 0, so a first visit looks as it does now. The picker's visibility line stays as it is, and since a missing structure falls back to entry 0, a picker hidden for lack of structures cannot keep an old filter active.

A test should pin down the SUL case twice: once with the same page appearing again, where the dictionary holds "SUL" and the index comes out as 2, and once with a newly created page. It should also check that choosing TODOS survives a return, that a second company starts at entry 0 while the first keeps SUL, and that removing SUL from the table leads to entry 0 with an empty structure filter. Counting queries during a second appearance would confirm that the reload itself triggers none.

@@ -1,6 +1,8 @@
 /*
  * Drives the order-query page. OnAppearing loads the company's rule values and the sales-structure
- * picker, then sets lInit and runs CONSULTAR. The date pickers, the search box and the picker also
+ * picker, then sets lInit and runs CONSULTAR. The structure chosen in the picker is remembered per
+ * company while the app runs, so it is selected again when the page comes back or is opened anew.
+ * The date pickers, the search box and the picker also
  * call CONSULTAR, which turns the current filters into a Get_PEDF call. MENU_PEDIDO builds a popup
  * of actions for one order and passes most of them to a MenuPedido object that shares the page,
  * the popup and the order. Several actions depend on isConnected and on the cached rule fields,
@@ -160,12 +162,16 @@
     }
 
     /// <summary>
-    /// Rules and the sales-structure picker are loaded on every appearance; lInit is set after them so
-    /// CONSULTAR ignores the picker and date events fired while loading, then the list is read again.
+    /// Rules and the sales-structure picker are loaded on every appearance; lInit is off while they
+    /// load, so CONSULTAR ignores the picker and date events fired meanwhile, and it is set after
+    /// them, then the list is read again.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // lInit is still true from an earlier appearance. Without this, an event fired while the
+        // picker is refilled would replace the remembered structure.
+        lInit = false;
         try
         {            
             Get_REGRAS();
@@ -176,6 +182,42 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Description of the last structure used in a query, by company id. It is static because the
+    /// menu creates a new page each time, and it lives only while the app runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> EC_LEMBRADAS = new Dictionary<string, string>();
+
+    private static string CHAVE_EC()
+    {
+        return $"{App.EMP?.emp_id}";
+    }
+
+    /// <summary>
+    /// Remembers the structure for the current company. "TODOS" is kept too, so going back to all
+    /// structures replaces an earlier choice.
+    /// </summary>
+    private static void LEMBRAR_EC(string _ec_descr)
+    {
+        EC_LEMBRADAS[CHAVE_EC()] = _ec_descr;
+    }
+
+    /// <summary>
+    /// Position of the remembered structure in the list, or 0, the "TODOS" entry, when nothing is
+    /// remembered for the company or the structure is no longer in the list.
+    /// </summary>
+    private static int INDICE_EC(List<EstrCom> _ec)
+    {
+        if (!EC_LEMBRADAS.TryGetValue(CHAVE_EC(), out string sEC))
+            return 0;
+
+        int nIndex = _ec.FindIndex(c => c.ec_descr == sEC);
+        return nIndex < 0 ? 0 : nIndex;
+    }
+
+    /// <summary>
+    /// Fills the sales-structure picker and selects the structure remembered for the company.
+    /// </summary>
     private void CarregarEC()
     {
         try
@@ -188,7 +230,7 @@
                 
                 dpEC.ItemsSource = _ec;
                 dpEC.ItemDisplayBinding = new Binding("ec_descr");
-                dpEC.SelectedIndex = 0;
+                dpEC.SelectedIndex = INDICE_EC(_ec);
                 dpEC.IsVisible = _ec.Count > 1;
             }
         }
@@ -293,7 +335,11 @@
         {
             string sEC = "";
             if (dpEC.SelectedItem is not null)
+            {
                 sEC = (dpEC.SelectedItem as EstrCom).ec_descr;
+                // Kept as shown in the picker, so CarregarEC can find the same entry again.
+                LEMBRAR_EC(sEC);
+            }
 
             if (sEC == "TODOS")
                 sEC = "";
